A fighter reports each attribute only as one finished number. Item stats, epic values, gems, the class bonus, the base value and the potion and pet boosts are all folded together, so nobody can tell where 300 strength comes from or what a single worn item is worth once bonuses apply.

We want to ask a fighter for the make-up of one attribute, or of all five, for given potion and pet factors, down to each item's share and its effect on the total. Asking must not alter the boosts recorded in Skills. Existing attribute values and their recording stay as they are.

All five attribute getters end in the private getSkills, which walks the equipped items and adds everything into one running double called gesamt. The item's own stat goes in first, then its epic value, then the gem if its type matches or is All. The class bonus factor multiplies that sum, the base value from Skills is added, and the potion and pet bonuses follow. Every intermediate figure is a local variable, and the only thing that is returned is the final long.

So the knowledge exists for a moment and is thrown away. Anyone who wants to show why a fighter has a certain strength has to repeat the arithmetic elsewhere, including the details that are easy to get wrong: weapon gems scaled by getWeaponGemFactor, the bonus applied before the base value, the potion bonus rounded half away from zero, and the pet bonus floored on a sum that already holds the potion bonus.

There is a second obstacle. getSkills also calls Skills.changeCalcedBoni, so reading an attribute overwrites the recorded boosted value and pet bonus. Someone who probes an attribute with different factors, just to see what a potion does, leaves those probing values behind in Skills. A question about where a number comes from should not have that effect, so the explanation needs a path that computes without recording.

I therefore separate computing from recording. A new SkillBreakdown type takes the item shares, the class factor, the base value and the two boost factors, does the arithmetic in its constructor and keeps every part as a property. The fighter gains getSkillBreakdown, which gathers those inputs and returns the result without calling changeCalcedBoni. getSkills becomes a thin step on top: it asks for the breakdown, records the same two figures as before and returns Total.

The alternative is to leave getSkills alone and write a separate explaining method beside it. That is less disruptive, but it leaves two copies of the rounding rules that have to agree forever, and an explanation that disagrees with the number it explains is worse than none. Having the getters draw their total from the breakdown makes that disagreement impossible for the same factors.

I also consider out parameters on getSkills, or reading the pieces back from Skills afterwards. Out parameters keep the recording side effect and become unwieldy with seven figures. Skills receives only the boosted value and the pet bonus, so the item, gem and class parts cannot be recovered from it.

The attribute and its gem type are currently passed as a pair from each getter, with Endurance matched to Constitution. A caller asking for a breakdown should name only the attribute, so the pairing moves into one small mapping and the getters lose that argument. Since the attribute now arrives from outside, one that is none of the five throws SwitchExpressionException, the same answer canEquipItem probably should and does give for a class it does not list; silently returning only epic values would be misleading.

Take a WarMage with armour giving 100 strength and a weapon giving 50 with a 10-point strength gem, a weapon gem factor of 2, a base value of 30, a potion factor of 0.25 and a pet factor of 0.1. The present code sums 170, scales it to 188.7, adds the base for 218.7, then adds 55 and 27 and returns 300. The new code returns 300 as well, and records 273 and 27 as before, but the breakdown also shows 150 from item stats, 20 from gems, 18.7 from the class bonus, 30 base, 55 potion and 27 pet.

The same example answers what an item is worth. Taking the weapon out leaves 111 after the class bonus and 141 with the base; the potion adds 35 and the pet 17, which makes 193, so the weapon is worth 107. Taking out the armour instead leaves 107.7, then 27 and 13, for 147, so the armour is worth 153. The bare 50 or 100 printed on the item understates both.

Those worths are not meant to add up to the total. Each is computed by rerunning the rounding without one item, and rounding the potion bonus or flooring the pet bonus can move by a point. In the same way the fraction in 218.7 is dropped only when Total is formed, so I keep Unboosted as a double and say in its comment where the fraction goes. Hiding that would leave a reader puzzled by a missing 0.7.

To keep existing results exact, the constructor accumulates stat, epic value and gem into the running sum in the same order as the present loop, and separately keeps the three subtotals. If all stats are whole numbers, which is probably so, the order hardly matters, but holding to it costs little and removes the question. The weapon gem factor is still asked for only when a matching gem sits in a weapon.

Null factors need care. Player's and Companion's getters fill in their own potion and pet factors when given null, and then call the base getter. getSkillBreakdown treats null as no boost, so on a Player the default breakdown explains the unboosted number, not what getDexterity() returns. Callers who want the boosted make-up pass the factors, just as getAllSkills accepts them. I make the method virtual so that a subclass can supply its own defaults later, and I state the difference in the comment.

The five-attribute version takes the same two DSkillJar arguments as getAllSkills and returns one breakdown per attribute. The cost of all this is a short list of shares for each attribute read, at most one entry per equipped item. That seems acceptable next to the clarity, although hot evaluation loops still have to be checked if they ever show up as slow.

A test should pin the WarMage example part by part, assert that the getter and the breakdown agree on the total for the same factors, and check the 107 and 153 worths. It should also read a breakdown with unusual factors and confirm that the boosts recorded in Skills are unchanged, then call the getter and confirm that they are updated. A fighter with nothing equipped should yield no shares and a total built from the base value alone, and an All gem should appear in every attribute.

@@ -1,9 +1,11 @@
 /*
  * Computes a fighter's attributes, life and armour from the items held in its Equipment map.
  * Subclasses supply the level, damage, name, weapon gem factor and portal factors. Every attribute
- * getter goes through getSkills, which sums item stats, epic values and matching gems, applies the
- * class bonus, adds the base value from Skills, then adds potion and pet boosts and records the
- * result back into Skills. equipItem and the property setters raise PropertyChanged unless the
+ * getter goes through getSkills, which takes its total from a SkillBreakdown and records the result
+ * back into Skills. The breakdown sums item stats, epic values and matching gems, applies the class
+ * bonus, adds the base value from Skills, then adds potion and pet boosts, and keeps each of these
+ * parts. getSkillBreakdown and getAllSkillBreakdowns hand it out without recording anything.
+ * equipItem and the property setters raise PropertyChanged unless the
  * instance is a simulation. Clone and Copy make simulation instances, and convertToClass hands off
  * to FixValuePlayer.
  */
@@ -185,8 +187,8 @@
 
         public virtual double getClassBonusFactor()
         {
-            // WarMage and Berserker get 11% on item-derived attribute totals. getSkills applies
-            // this factor before base values are added.
+            // WarMage and Berserker get 11% on item-derived attribute totals. SkillBreakdown
+            // applies this factor before base values are added.
             return GetClass() is ClassType.WarMage or ClassType.Berserker
                 ? 1 + 0.11
                 : 1;
@@ -195,27 +197,27 @@
         public virtual long getStrength(double? pPotionFactor = null, double? pPetFactor = null)
         {
             // A null factor counts as no boost; the other attribute getters do the same.
-            return getSkills(Skilltype.Strength, GemType.Strength, pPotionFactor ?? 0,pPetFactor ?? 0);
+            return getSkills(Skilltype.Strength, pPotionFactor ?? 0, pPetFactor ?? 0);
         }
 
         public virtual long getDexterity(double? pPotionFactor = null, double? pPetFactor = null)
         {
-            return getSkills(Skilltype.Dexterity, GemType.Dexterity, pPotionFactor ?? 0, pPetFactor ?? 0);
+            return getSkills(Skilltype.Dexterity, pPotionFactor ?? 0, pPetFactor ?? 0);
         }
 
         public virtual long getIntelligence(double? pPotionFactor = null, double? pPetFactor = null)
         {
-            return getSkills(Skilltype.Intelligence, GemType.Intelligence, pPotionFactor ?? 0, pPetFactor ?? 0);
+            return getSkills(Skilltype.Intelligence, pPotionFactor ?? 0, pPetFactor ?? 0);
         }
 
         public virtual long getStamina(double? pPotionFactor = null, double? pPetFactor = null)
         {
-            return getSkills(Skilltype.Endurance, GemType.Constitution, pPotionFactor ?? 0, pPetFactor ?? 0);
+            return getSkills(Skilltype.Endurance, pPotionFactor ?? 0, pPetFactor ?? 0);
         }
 
         public virtual long getLuck(double? pPotionFactor = null, double? pPetFactor = null)
         {
-            return getSkills(Skilltype.Luck, GemType.Luck, pPotionFactor ?? 0, pPetFactor ?? 0);
+            return getSkills(Skilltype.Luck, pPotionFactor ?? 0, pPetFactor ?? 0);
         }
 
         public virtual DSkillJar getAllSkills(DSkillJar pPotionFactor = default, DSkillJar pPetFactor = default)
@@ -223,55 +225,96 @@
             return new DSkillJar(getStrength(pPotionFactor.Strength, pPetFactor.Strength), getDexterity(pPotionFactor.Dexterity, pPetFactor.Dexterity), getIntelligence(pPotionFactor.Intelligence, pPetFactor.Intelligence), getStamina(pPotionFactor.Endurance, pPetFactor.Endurance), getLuck(pPotionFactor.Luck, pPetFactor.Luck));
 		}
         /// <summary>
-        /// Sums one attribute over all equipped items. Example for Strength: items with 100 and 50
-        /// strength, plus a 10-point strength gem on the weapon with gem factor 2, give 170. A
-        /// WarMage raises that to 188.7, and a base value of 30 makes it 218.7. A potion factor of
-        /// 0.25 adds Round(54.675)=55 and a pet factor of 0.1 adds Floor(27.37)=27, so the result
-        /// is 218+55+27=300.
-        /// </summary>
-        private long getSkills(Skilltype sk, GemType gt, double PotionFactor = 0, double PetFactor = 0)
-        {
-            double gesamt = 0;
+        /// Shows how one attribute is made up for the given potion and pet factors, without
+        /// recording anything in Skills. A null factor counts as no boost here, even where a
+        /// subclass getter fills in a factor of its own, so pass the factors to explain a boosted
+        /// value. An attribute other than the five throws SwitchExpressionException.
+        /// </summary>
+        public virtual SkillBreakdown getSkillBreakdown(Skilltype sk, double? pPotionFactor = null, double? pPetFactor = null)
+        {
+            double baseValue = (Skills?.getSkillList(false)[sk]?.BaseValue) ?? 0;
+
+            return new SkillBreakdown(sk, getItemShares(sk), getClassBonusFactor(), baseValue, pPotionFactor ?? 0, pPetFactor ?? 0);
+        }
+
+        /// <summary>
+        /// The breakdowns of all five attributes, with the factors given as in getAllSkills.
+        /// </summary>
+        public virtual IReadOnlyDictionary<Skilltype, SkillBreakdown> getAllSkillBreakdowns(DSkillJar pPotionFactor = default, DSkillJar pPetFactor = default)
+        {
+            return new Dictionary<Skilltype, SkillBreakdown>
+            {
+                [Skilltype.Strength] = getSkillBreakdown(Skilltype.Strength, pPotionFactor.Strength, pPetFactor.Strength),
+                [Skilltype.Dexterity] = getSkillBreakdown(Skilltype.Dexterity, pPotionFactor.Dexterity, pPetFactor.Dexterity),
+                [Skilltype.Intelligence] = getSkillBreakdown(Skilltype.Intelligence, pPotionFactor.Intelligence, pPetFactor.Intelligence),
+                [Skilltype.Endurance] = getSkillBreakdown(Skilltype.Endurance, pPotionFactor.Endurance, pPetFactor.Endurance),
+                [Skilltype.Luck] = getSkillBreakdown(Skilltype.Luck, pPotionFactor.Luck, pPetFactor.Luck),
+            };
+        }
+
+        /// <summary>
+        /// Lists what each equipped item gives to one attribute, before the class bonus.
+        /// </summary>
+        private List<ItemSkillShare> getItemShares(Skilltype sk)
+        {
+            var gt = getGemType(sk);
+            var shares = new List<ItemSkillShare>();
+
             foreach (var itm in getItems())
             {
-                switch (sk)
-                {
-                    case Skilltype.Strength:
-                        gesamt += itm.Strength; break;
-                    case Skilltype.Dexterity:
-                        gesamt += itm.Dexterity; break;
-                    case Skilltype.Intelligence:
-                        gesamt += itm.Intelligence; break;
-                    case Skilltype.Endurance:
-                        gesamt += itm.Stamina; break;
-                    case Skilltype.Luck:
-                        gesamt += itm.Luck; break;
-                }
-
-				// An item's epic value counts toward every attribute, not only the one asked for.
-				gesamt += itm.EpicValue;
-                if (itm.Gem != null)
-                {
-                    // Gems of type All count toward every attribute, and weapon gems are scaled by
-                    // getWeaponGemFactor.
-                    if (itm.Gem.GemType == gt || itm.Gem.GemType == GemType.All)
-                        gesamt += itm.Position == ItemType.Weapon ? itm.Gem.Value * getWeaponGemFactor() : itm.Gem.Value;
-                }
-            }
-            gesamt *= getClassBonusFactor();
-            // Base values are added after the class bonus, so the bonus never scales them.
-            gesamt += (Skills?.getSkillList(false)[sk]?.BaseValue) ?? 0;
-
-            // The potion bonus rounds half away from zero. The pet bonus is floored and is taken
-            // on the total that already includes the potion bonus.
-            var potBonus = (long)Math.Round(gesamt * PotionFactor, MidpointRounding.AwayFromZero);
-            var petBonus = (long)Math.Floor((gesamt + potBonus) * PetFactor);
+                double gemValue = 0;
+                // Gems of type All count toward every attribute, and weapon gems are scaled by
+                // getWeaponGemFactor.
+                if (itm.Gem != null && (itm.Gem.GemType == gt || itm.Gem.GemType == GemType.All))
+                    gemValue = itm.Position == ItemType.Weapon ? itm.Gem.Value * getWeaponGemFactor() : itm.Gem.Value;
+
+                // An item's epic value counts toward every attribute, not only the one asked for.
+                shares.Add(new ItemSkillShare(itm, getItemStat(itm, sk), itm.EpicValue, gemValue));
+            }
+            return shares;
+        }
+
+        private static double getItemStat(Item itm, Skilltype sk)
+        {
+            return sk switch
+            {
+                Skilltype.Strength => itm.Strength,
+                Skilltype.Dexterity => itm.Dexterity,
+                Skilltype.Intelligence => itm.Intelligence,
+                Skilltype.Endurance => itm.Stamina,
+                Skilltype.Luck => itm.Luck,
+                _ => throw new SwitchExpressionException(sk),
+            };
+        }
+
+        /// <summary>
+        /// The gem type that raises the given attribute; Endurance is raised by Constitution gems.
+        /// </summary>
+        private static GemType getGemType(Skilltype sk)
+        {
+            return sk switch
+            {
+                Skilltype.Strength => GemType.Strength,
+                Skilltype.Dexterity => GemType.Dexterity,
+                Skilltype.Intelligence => GemType.Intelligence,
+                Skilltype.Endurance => GemType.Constitution,
+                Skilltype.Luck => GemType.Luck,
+                _ => throw new SwitchExpressionException(sk),
+            };
+        }
+
+        /// <summary>
+        /// Computes one attribute through getSkillBreakdown and records the outcome in Skills.
+        /// </summary>
+        private long getSkills(Skilltype sk, double PotionFactor = 0, double PetFactor = 0)
+        {
+            var breakdown = getSkillBreakdown(sk, PotionFactor, PetFactor);
 
             // Every attribute read stores the boosted value and the pet bonus into Skills, so
             // calling any getter changes Skills.
-            Skills.changeCalcedBoni(sk, potBonus + (long)gesamt, petBonus);
-
-            return (long)gesamt + potBonus + petBonus;
+            Skills.changeCalcedBoni(sk, breakdown.PotionBonus + (long)breakdown.Unboosted, breakdown.PetBonus);
+
+            return breakdown.Total;
         }
 
         public virtual long getLife(double? pPotionFactor = null, double? pPetFactor = null)
@@ -469,3 +512,107 @@
         }
 		public abstract string getName();
     }
+
+    /// <summary>
+    /// What one equipped item gives to one attribute, before class bonus, potion and pet.
+    /// </summary>
+    public readonly record struct ItemSkillShare(Item Item, double Stat, double EpicValue, double GemValue)
+    {
+        public double Sum => Stat + EpicValue + GemValue;
+    }
+
+    /// <summary>
+    /// The parts that make up one attribute of a fighter. Example for Strength: items with 100 and
+    /// 50 strength, plus a 10-point strength gem on the weapon with gem factor 2, give 170. A
+    /// WarMage raises that to 188.7, and a base value of 30 makes it 218.7. A potion factor of 0.25
+    /// adds Round(54.675)=55 and a pet factor of 0.1 adds Floor(27.37)=27, so the total is
+    /// 218+55+27=300.
+    /// </summary>
+    public sealed class SkillBreakdown
+    {
+        private readonly double classFactor;
+        private readonly double potionFactor;
+        private readonly double petFactor;
+
+        public SkillBreakdown(Skilltype skill, IReadOnlyList<ItemSkillShare> items, double classFactor, double baseValue, double potionFactor, double petFactor)
+        {
+            this.classFactor = classFactor;
+            this.potionFactor = potionFactor;
+            this.petFactor = petFactor;
+            Skill = skill;
+            Items = items;
+            BaseValue = baseValue;
+
+            double gesamt = 0;
+            foreach (var share in items)
+            {
+                ItemStats += share.Stat;
+                EpicValues += share.EpicValue;
+                GemValues += share.GemValue;
+
+                gesamt += share.Stat;
+                gesamt += share.EpicValue;
+                gesamt += share.GemValue;
+            }
+            var itemSum = gesamt;
+            gesamt *= classFactor;
+            ClassBonus = gesamt - itemSum;
+
+            // Base values are added after the class bonus, so the bonus never scales them.
+            gesamt += baseValue;
+            Unboosted = gesamt;
+
+            // The potion bonus rounds half away from zero. The pet bonus is floored and is taken
+            // on the total that already includes the potion bonus.
+            PotionBonus = (long)Math.Round(gesamt * potionFactor, MidpointRounding.AwayFromZero);
+            PetBonus = (long)Math.Floor((gesamt + PotionBonus) * petFactor);
+
+            Total = (long)gesamt + PotionBonus + PetBonus;
+        }
+
+        public Skilltype Skill { get; }
+
+        /// <summary>
+        /// One entry per equipped item, including items that give nothing to this attribute.
+        /// </summary>
+        public IReadOnlyList<ItemSkillShare> Items { get; }
+
+        public double ItemStats { get; }
+        public double EpicValues { get; }
+        public double GemValues { get; }
+
+        /// <summary>
+        /// What the class factor adds on top of the item stats, epic values and gems.
+        /// </summary>
+        public double ClassBonus { get; }
+        public double BaseValue { get; }
+
+        /// <summary>
+        /// The value before potion and pet. Its fraction counts for both boosts but is dropped
+        /// from Total.
+        /// </summary>
+        public double Unboosted { get; }
+        public long PotionBonus { get; }
+        public long PetBonus { get; }
+        public long Total { get; }
+
+        /// <summary>
+        /// The same attribute with the same factors, as if the given item were not worn.
+        /// </summary>
+        public SkillBreakdown WithoutItem(Item item)
+        {
+            var rest = Items.Where(s => !ReferenceEquals(s.Item, item)).ToList();
+
+            return new SkillBreakdown(Skill, rest, classFactor, BaseValue, potionFactor, petFactor);
+        }
+
+        /// <summary>
+        /// How much Total drops when the given item is taken off, bonuses included. An item that
+        /// is not worn gives 0. Because of rounding, the worths of all items need not add up
+        /// exactly.
+        /// </summary>
+        public long ItemWorth(Item item)
+        {
+            return Total - WithoutItem(item).Total;
+        }
+    }
